The touch mode a caller picks is lost whenever a controller opens. If raw-point mode is selected before a device has been found, the selection goes to an empty handle, and the device then comes up in Windows touch mode with no sign that the request was dropped. The same happens when a controller is opened again later. The chosen mode should hold until the caller chooses the other one, including across a reconnect or Disable followed by Enable. It should be in force when the registered event is raised. Without a request, devices still open in Windows touch mode.

The two mode methods each do two things today: they write a value through the native call, 0 for Windows touch or 0x2000 for raw points, and they set inputType to match. Neither looks at whether a device is open. When a controller does open, the initialisation sets inputType to false and writes 0 regardless of what was there. So the only memory of the caller's choice is wiped at the moment it would first be useful.

The root cause is that inputType carries two meanings. Disable reads it as "the controller was last put in the 0x2000 mode", because it decides whether to write 0 before closing. The mode methods also use it as "what the caller wants". Those agree while a handle stays open, but they part company when there is no handle, or when a fresh controller arrives that has not been told anything yet.

Take raw-point mode chosen before any device opens. Under the present lines the native call gets IntPtr.Zero and 0x2000, and inputType becomes true. When the device opens, inputType goes back to false, 0 is written, and the controller stays in mode 0 unless a listener happens to ask again. Under the new lines the choice is stored in rawPointModeRequested, nothing is sent to the empty handle, and inputType stays false. On opening, 0 is written first, then 0x2000, and inputType ends up true.

Now take raw-point mode followed by Windows touch, still with no device. Today that is two writes to an empty handle, and the device later opens in mode 0. With the new lines the request ends as false, so opening writes 0 once and skips the second write. The outcome is the same as now, which is what I want for every caller who never asks for raw points, since the new field also starts out false.

I keep the request and the written state as separate fields instead of simply dropping the reset of inputType on open. If inputType survived from an earlier session, it would claim that a new controller is in the 0x2000 mode before anything had been written to it. Disable would then act on a guess. With two fields, inputType describes only the open controller, and the request describes only the caller's wish.

I also considered writing just the requested value once on opening. The existing comment there insists that the device pointer mode be disabled first after gaining access, and the resolution is worked out right after that step. I do not know how the firmware answers that query in the 0x2000 mode, so I leave the initial write of 0 where it is and send the requested mode only after the resolution is settled. The price is a second mode write on opening when raw points are wanted; whether the controller accepts two in quick succession still has to be checked on hardware.

The requested mode goes out before the registered event, not after it. The owner of this object subscribes to that event, and its handler probably sets up its own state there, possibly including the mode. If I wrote the mode afterwards, I could override a choice the handler had just made. Done beforehand, a handler that calls SetTouchModeToWindowsTouch still has the last word, and one that does nothing finds the controller already in the mode that was asked for.

All writes go through one private helper, WriteTouchMode, which returns without doing anything when the handle is zero and otherwise updates inputType together with the native call. It uses two separate calls with literal values instead of one call with a conditional expression: the literals convert to whatever integer type the wrapper declares, while a conditional on a bool would be a plain int and might not compile. The one difference in native traffic with no device open is that the pointless write to an empty handle goes away.

Disable keeps its condition and still writes 0 before closing a controller left in the 0x2000 mode. Because it now uses the helper, inputType is false afterwards, which is accurate. It does not touch the request, so enabling again brings raw points back. That is a visible difference from today, but it follows from treating the choice as the caller's: only the two mode methods change it, and a caller who wants Windows touch next time can say so at any point, even while nothing is open.

A test should pin the sequence of mode values per opening: 0 alone by default, 0 then 0x2000 after a raw-point request made beforehand, and 0 then 0x2000 again on a second opening without a new request. It should also check that the last of several requests wins, that nothing is written while the handle is zero, and that the requested mode is written before the registered event fires. The native calls are static, so this probably needs a substitute for the wrapper or a manual run with a controller.

@@ -73,8 +73,14 @@
         /// </summary>
         private IntPtr hPCAPRawTouch = IntPtr.Zero;
         /// <summary>
-        /// false means mode 0 was last written to the controller. InitDevice and the two
-        /// SetTouchMode methods set this value.
+        /// The mode the caller last asked for: true for raw points, false for Windows touch. Only
+        /// the two SetTouchMode methods change it. It is kept while no device is open, and
+        /// InitDevice applies it to each controller it opens.
+        /// </summary>
+        private bool rawPointModeRequested;
+        /// <summary>
+        /// false means mode 0 was last written to the controller. WriteTouchMode sets this value
+        /// together with each write, so it describes the open controller and not the request.
         /// </summary>
         private bool inputType;       
 
@@ -113,7 +119,7 @@
                 // written back to mode 0 before the handle closes.
                 if (inputType)
                 {
-                    EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0);
+                    WriteTouchMode(false);
                 }
                 if (hPCAPNotify != IntPtr.Zero)
                 {
@@ -212,10 +218,10 @@
 						//
 						// 成功取得 Elo Device 使用權後，要優先Disable DevicePointerMode
 						//
-						inputType = false;
-						// Forcing mode 0 and clearing inputType keeps the flag in step with the
-						// controller, so Disable knows whether a reset is needed.
-						EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0);
+						// Mode 0 is forced whatever the caller asked for, so the resolution below
+						// is always worked out in the same mode. A requested raw-point mode is
+						// written once that is done.
+						WriteTouchMode(false);
 
 						//
 						// 依據Touch的Firmware不同，要重新定義點位解析度
@@ -230,6 +236,16 @@
 						else
 						{
 							rawPointResolution = 4096;
+						}
+
+						//
+						// The controller starts in mode 0, so only a raw-point request needs
+						// another write. It comes before the event, so a subscriber that picks a
+						// mode in its handler still has the last word.
+						//
+						if (rawPointModeRequested)
+						{
+							WriteTouchMode(true);
 						}
 						this.EloDeviceRegistered?.Invoke(this, EventArgs.Empty);
 						return true;
@@ -427,18 +443,48 @@
 		// 訊息解析及處理
 		//
 
+		/// <summary>
+		/// Can be called with or without an open device. The choice holds for every controller
+		/// opened later, until the other mode is chosen.
+		/// </summary>
 		public void SetTouchModeToWindowsTouch()
 		{
 			//Windows指令顯示點位(不送Report)，觸發windows_pointer_callback----->DisplayWindowsPoint(ref struct vendor_rwp RWPRecord)及DisplayHidTouch進一步處理訊息
-			EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0);
-			inputType = false;
-		}
-
+			rawPointModeRequested = false;
+			WriteTouchMode(false);
+		}
+
+		/// <summary>
+		/// Can be called with or without an open device. The choice holds for every controller
+		/// opened later, until the other mode is chosen.
+		/// </summary>
 		public void SetTouchModeToEttiRawPoint()
 		{
 			//Vendor指定 Y/N mode(送Raw Point Report)，觸發touch_callback----->導引Windows Message(ETMSG_RAW_POINT)--->MultiTouch.DefWindowProc(ETMSG_RAW_POINT)
-			EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0x2000);
-			inputType = true;
+			rawPointModeRequested = true;
+			WriteTouchMode(true);
+		}
+
+		/// <summary>
+		/// Writes a mode to the open controller and records it in inputType. Does nothing while no
+		/// device is open.
+		/// </summary>
+		private void WriteTouchMode(bool rawPoint)
+		{
+			if (hidDevice.m_hDeviceHandle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (rawPoint)
+			{
+				EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0x2000);
+			}
+			else
+			{
+				EloHidExdApi.EX5960SoftRestart(hidDevice.m_hDeviceHandle, 0);
+			}
+			inputType = rawPoint;
 		}
 
 		/// <summary>
